The KAP save test only ever writes a 40 x 30 raster, and its expected header lines, row count and index table loop all have 40 and 30 written into them. A writer that mixed up width and height, or wrote rows out of order, could pass with that single square-ish size. The save check should run over several raster sizes, including wide, tall and very short ones. It should also confirm that the row offsets run in order and stay ahead of the index table, not only that each one lands on its row number.

The save test builds a view with RasterTests.ShowImage(host, 40, 30) and hands the view's own width and height to Chart. Every check after that uses fixed values instead. The RA line is compared with "    RA=40,30,DU=300\r\n" and the second reference point with "REF/2,39,29,48,-4\r\n". The index table size is compared with 30, and the row loop runs to 30. So the test really covers one raster shape, and that shape is close enough to square that a transposed RA field would still stand out. A writer that emitted height before width in only one place, or sized the index table from the width, would still have only one data point against it.

The table check itself is also loose. For each row it reads the offset from the table and asserts that the byte there equals row + 1. It never asks whether the offsets grow from row to row or whether they stay inside the file's row area. An offset that pointed back into the header, at a byte that happens to equal the row number, would still pass.

I want the same test to run for several sizes. xUnit already supplies Theory and InlineData in the namespace the file imports, so I turn the Fact into a Theory that takes width and height. I prefer this to copying the method once per size, because every expected string can be built from the parameters. RA becomes "    RA=" + width + "," + height + ",DU=300\r\n". REF/2 becomes "REF/2," + (width - 1) + "," + (height - 1) + ",48,-4\r\n", since Chart places the second point at (width - 1, height - 1) with the same latitude and longitude for every size. REF/1 stays fixed at pixel (0,0). The palette and IFM/2 checks stay as they are. The colours probably come from what ShowImage draws, not from the raster size, so they should hold for each case.

For sizes I keep 40 x 30 as it is and add 64 x 12 (wide), 24 x 90 (tall) and 40 x 2 (only two rows). The test reads each row number as a single byte with data[offset], and BSB row numbers beyond 127 probably take more than one byte. So I keep every height under 128 and note that limit in a comment above the cases, so nobody later adds a size that breaks the single-byte assumption for reasons unrelated to the writer. I also assert that the view reports the requested width and height. If ShowImage ever scaled the image, the failure would then point at the view, not at the KAP expectations.

For 24 x 90 the RA line is expected as "    RA=24,90,DU=300\r\n" and REF/2 as "REF/2,23,89,48,-4\r\n". The index table must then hold 90 offsets, so (data.Length - 4 - table) / 4 has to be 90. Under the present lines none of this is tried: that size never runs, and if it did, the hard-coded 30 would fail at once. For 40 x 2 the table must hold exactly two entries, pointing at bytes 1 and 2.

To tighten the table check I track the previous offset, starting at end + 2. That is the position of the depth byte the test already checks, the third of the three bytes 0x1a, 0, 2. Each row's offset must be strictly greater than the previous one and strictly less than table. The first row can therefore start no earlier than end + 3, rows must follow in file order, and none may overlap the index table. The per-row check that the byte at the offset is row + 1 stays. The loop body becomes a braced block so it can read the offset once and reuse it.

The output path is the other thing that has to change. Every case writing "saved.kap" would have each run overwrite the last, and a leftover file could mask a failed write. Each case writes "saved_" + width + "x" + height + ".kap" instead, and the test deletes the file after the checks so temp files do not pile up. The file's opening comment says the KAP is saved "from a 40 x 30 raster". That would be false now, so I reword it to say rasters of several sizes.

The missing-TIFF test keeps using Chart(40, 30). Its point is the false result for an absent input, not the geometry, so it stays as it is. Nothing here calls anything new outside the test. ShowImage, GetImageWidth, GetImageHeight, ChangeRasterFormat, WriteTemplateKap and CreateKapFile are all used in the same way as today, and Theory and InlineData come from Xunit, which the file already imports.

@@ -1,6 +1,6 @@
 /*
- * Builds a chart with reference points at opposite corners, saves a KAP file from a 40 x 30 raster
- * shown in a view, and checks it byte by byte: the ASCII header, the bytes after the 0x1a marker
+ * Builds a chart with reference points at opposite corners, saves a KAP file from rasters of
+ * several sizes shown in a view, and checks it byte by byte: the ASCII header, the bytes after the 0x1a marker
  * and the row index table at the end. A second test checks that a missing raster file gives false.
  */
 using System;
@@ -31,15 +31,23 @@
             return (data[at] << 24) | (data[at + 1] << 16) | (data[at + 2] << 8) | data[at + 3];
         }
 
-        [Fact]
-        public void Save_writes_a_kap_with_the_header_palette_and_every_row()
+        // Wide, tall and very short rasters, all under 128 rows so that each row number
+        // at the start of a row fits in a single byte.
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(64, 12)]
+        [InlineData(24, 90)]
+        [InlineData(40, 2)]
+        public void Save_writes_a_kap_with_the_header_palette_and_every_row(int width, int height)
         {
             using (Form host = new Form())
             {
-                displayRaster.displayRaster view = RasterTests.ShowImage(host, 40, 30);
+                displayRaster.displayRaster view = RasterTests.ShowImage(host, width, height);
+                Assert.Equal(width, view.GetImageWidth());
+                Assert.Equal(height, view.GetImageHeight());
                 BSBFile.BSBFile chart = Chart(view.GetImageWidth(), view.GetImageHeight());
                 string header = chart.WriteTemplateKap();
-                string kap = Path.Combine(Path.GetTempPath(), "saved.kap");
+                string kap = Path.Combine(Path.GetTempPath(), "saved_" + width + "x" + height + ".kap");
 
                 Assert.True(chart.CreateKapFile(header, view.ChangeRasterFormat(), kap));
 
@@ -48,18 +56,26 @@
                 // the 2 matching IFM/2.
                 int end = Array.IndexOf(data, (byte)0x1a);
                 string text = Encoding.ASCII.GetString(data, 0, end);
-                Assert.Contains("    RA=40,30,DU=300\r\n", text);
+                Assert.Contains("    RA=" + width + "," + height + ",DU=300\r\n", text);
                 Assert.Contains("REF/1,0,0,48.3333333333333,-4.5\r\n", text);
-                Assert.Contains("REF/2,39,29,48,-4\r\n", text);
+                Assert.Contains("REF/2," + (width - 1) + "," + (height - 1) + ",48,-4\r\n", text);
                 foreach (string color in new[] { "255,255,255", "255,0,0", "0,0,255" })
                     Assert.Contains("," + color + "\r\n", text);
                 Assert.Contains("IFM/2\r\n", text);
                 Assert.Equal(new byte[] { 0x1a, 0, 2 }, new[] { data[end], data[end + 1], data[end + 2] });
-                // The index table holds one offset for each row, each pointing at its row number.
+                // The index table holds one offset for each row, each pointing at its row number;
+                // the rows follow the three bytes from 0x1a on, in order, and end before the table.
                 int table = ReadUInt32(data, data.Length - 4);
-                Assert.Equal(30, (data.Length - 4 - table) / 4);
-                for (int row = 0; row < 30; row++)
-                    Assert.Equal(row + 1, data[ReadUInt32(data, table + 4 * row)]);
+                Assert.Equal(height, (data.Length - 4 - table) / 4);
+                int previous = end + 2;
+                for (int row = 0; row < height; row++)
+                {
+                    int offset = ReadUInt32(data, table + 4 * row);
+                    Assert.True(offset > previous && offset < table);
+                    Assert.Equal(row + 1, data[offset]);
+                    previous = offset;
+                }
+                File.Delete(kap);
             }
         }
 
